The bag screen's item tab and treasure tab behave the same way: they fill a grid, reuse old rows, hide the surplus ones and slide the rows in. Each tab has its own full copy of that behaviour, with its own row list and goods count. A fix to one tab is easily forgotten in the other. Filling a tab and sliding its rows in should each be written once and serve both tabs, with only the real differences kept per tab. Nothing a player sees should change: same goods order, row reuse, animation timing, capacity text and handling of unknown bag types.

The screen has two tabs, and the code that fills them is really one procedure written out twice. The branch for equipType[0] and the branch for equipType[1] both set btnType, swap which grid is active, fetch a sorted list of goods, update the rows that already exist, instantiate the missing ones, hide the surplus, request a reposition and place the grid. The two slide-in coroutines repeat each other in the same way, down to the 0.3 second duration and the 0.08 second step.

What differs is small. The item tab uses DaojuGrid, DaojuItem, DaojuListSort over getProp, and a last SetInfo argument of 3. The treasure tab uses TreasureGrid, TreasureItem, treasureListSort over getGoodsByType(11), and a last argument of 4. Everything else, including the -640 start and the 125 height, is identical. The cost falls on whoever next touches row reuse or the animation, because both copies must be found and kept in step by hand.

The duplication starts in the state. There is a daojuList and a baowuList, a daojunum and a baowunum, and once the fields have separate names every piece of code that uses them needs a separate version. Yet equipType is already indexed by tab. So I give the row lists and the goods counts the same index, as itemLists and itemNums, and the two halves of the build can then collapse into one.

The build first has to turn a bag type into a tab index. equipType holds 10 and 11, so searching it gives 0 or 1 directly. The existing if and else-if also do something quiet that matters: a type that is neither value falls through both, and the code goes on to initBtnMenus with btnType as it was. The search returns -1 for such a type, and a test of 0<=tab keeps that path. I don't want to default to tab 0, since that would rebuild a grid that is left alone today.

Two concrete inputs show the equivalence. With type 11, the present code skips the first branch, enters the second, sets btnType to 1 and passes 4 to SetInfo. In the new code the search gives 1, btnType becomes 1 and infoType[1] is 4. With type 12, the present code enters neither branch; in the new code the search gives -1, the whole block is skipped, and btnType, itemNums and both grids are untouched.

Row reuse is the part I most want to keep exact. Suppose the treasure tab has 12 rows from an earlier build and there are now 9 goods. Today n is 12 and baowunum is 9, so rows 0 to 8 are refreshed with the false flag and rows 9 to 11 are hidden. In the shared version n comes from rows.Count, again 12, and itemNums[1] is 9, so the same nine rows are refreshed and the same three are hidden. If the count grows to 14 instead, rows 12 and 13 are instantiated and appended, named "12" and "13", exactly as before.

Taking n before the loop still matters, because the loop appends to the same list it measured. rows is only a local reference to itemLists[tab], so Add on it grows the stored list and the next build finds the new rows. That is also why both lists must exist before the first BagInit call in init, so I create the pair in the same spot where the two separate lists are created now.

For the grids I use a small helper that returns the grid's transform for a tab. The build needs the transform for parenting, placing and switching the game object on or off, and a transform is enough for all three. The reposition request is a property of the grid component itself, so that stays a short if on the tab. I could fetch the component through a shared variable, but that would rest on both grids being declared with the same type. They probably are, but the explicit assignment needs no such assumption. The order of hiding the other grid first and then showing the open one stays as it is.

The goods come from a second helper, because source and sort order are the one real difference in data. Both calls are the same as today: DaojuListSort still wraps getProp, and treasureListSort still wraps getGoodsByType(11). Folding the two sorts together would be a mistake, since they are separate ordering rules and not copies of one procedure. The row template is simple enough to choose inline where it is instantiated.

The SetInfo argument becomes a two-entry table beside equipType. I describe it only as the value passed for each tab and don't give it a meaning these lines don't state. That method probably declares the parameter as an int, given the literals 3 and 4, but its signature should be checked when this is compiled.

The coroutine needs care because of its timing. It waits for three ends of frame before it reads any row, and a player can change tab in that window. If the shared version read btnType after the wait, a coroutine started for the item tab could move the treasure rows instead. Today each coroutine is tied to its own list, so I pass the tab in as a parameter and it stays fixed for the coroutine's life. The count is still read after the wait, as it is now, so a rebuild of the same tab in between is seen in the same way.

Inside the loop the arithmetic does not move. Row 0 starts with no delay, row 7 at 0.56 seconds, and row 8 is the first placed directly at x 640. I hold the row's transform in a local, so its height is read from the same object as before, and the tween runs on that transform's game object, which is the same one the row's Viewer belongs to.

Outside the build and the animation, the only user of the old counters in play is the capacity text. It showed daojunum for tab 0 and now shows itemNums at that tab's index, which an int array starts at zero just as the plain field did. The treasure text keeps using getUnusedGoodsByType(11), because the number of treasures displayed and the number unused are different figures, and its comment has to stop naming a counter that is gone. The comments on the counts and on equipType need the same attention. The row model goes through onGoodsUse, and the controller through init and Destroy, so none of these private fields matters to either.

A test should pin what a shared path could quietly blur: that building one tab leaves the other tab's rows and count alone, that 12 rows with 9 goods leaves exactly three hidden, that each tab passes its own 3 or 4, and that an unknown type leaves both grids untouched. The most valuable case is starting the slide-in on the item tab and switching to treasures before the third frame ends, then checking that each coroutine has moved only its own rows. In the running game, I would look at both tabs with more than eight goods, opened with and without the slide-in.

@@ -18,16 +18,20 @@
 
 	/// <summary>
 	/// Maps the tab index held in btnType to a bag type: index 0 gives 10 and index 1 gives 11.
-	/// on_Sell_Click and Php_13_8 read it this way.
+	/// on_Sell_Click and Php_13_8 read it this way, and BagInit searches it to get the tab index
+	/// for a bag type. The other per-tab arrays below use the same index.
 	/// </summary>
 	private int[]		equipType	=new int[]{10,11};//大背包类型(10道具背包，11宝物背包)
+	/// <summary>
+	/// Last argument passed to M_EquipBagItem.SetInfo for the rows of each tab.
+	/// </summary>
+	private int[]		infoType	=new int[]{3,4};
 	private string[]	btnLabel	=new string[]{"道具","宝物"};
 	/// <summary>
 	/// Item controllers created so far for each tab. The lists only grow: entries beyond the
 	/// current item count are hidden rather than destroyed, so rows are reused across rebuilds.
 	/// </summary>
-	private List<C_EquipBagItem> daojuList;
-	private List<C_EquipBagItem> baowuList;
+	private List<C_EquipBagItem>[] itemLists;
 	
 	/// <summary>
 	/// Current tab, 0 or 1. BagInit and initBtnMenus set it, and the sell, expand, reply and
@@ -35,11 +39,10 @@
 	/// </summary>
 	private int			btnType;
 	/// <summary>
-	/// Number of goods shown by the last build of each tab. The slide-in coroutines loop up to
-	/// these counts, and refreshBagCapacity displays daojunum.
-	/// </summary>
-	private int			daojunum;
-	private int			baowunum;
+	/// Number of goods shown by the last build of each tab. The slide-in coroutine loops up to
+	/// the count of its tab, and refreshBagCapacity displays the count of tab 0.
+	/// </summary>
+	private int[]		itemNums	=new int[2];
 
 	public void init(){
 		EventCenter.instance().asyn_add(this,"Php_13_8");
@@ -53,8 +56,10 @@
 		Viewer.ExpandBtn.onClick.Add(new EventDelegate(this,"on_Expand_Click",new EventData(this,null)));
 		// The lists must exist before BagInit reads their counts. The first tab comes from
 		// BagParam.bagType and is built with the slide-in animation.
-		daojuList=new List<C_EquipBagItem>();
-		baowuList=new List<C_EquipBagItem>();
+		itemLists=new List<C_EquipBagItem>[equipType.Length];
+		for(int i=0;i<itemLists.Length;i++){
+			itemLists[i]=new List<C_EquipBagItem>();
+		}
 		BagInit(BagParam.bagType,true);
 	}
 
@@ -236,25 +241,29 @@
 		C_EquipBagItem temp;
 		int n=0;
 		int m=0;
-		//道具背包
-		if(_bagType==equipType[0]){
-			btnType=0;
-			Viewer.TreasureGrid.gameObject.SetActive(false);
-			Viewer.DaojuGrid.gameObject.SetActive(true);
+		// A bag type that equipType does not hold gives -1, and the grids stay as they are.
+		int tab=System.Array.IndexOf(equipType,_bagType);
+		if(0<=tab){
+			btnType=tab;
+			Transform grid=tabGrid(tab);
+			// There are two tabs, so 1-tab is the other one.
+			tabGrid(1-tab).gameObject.SetActive(false);
+			grid.gameObject.SetActive(true);
 			//类型分类排序
-			List<Goods> items=DaojuListSort(_root.BagDataInc.getProp());
-			daojunum=items.Count;
-			n=daojuList.Count;
+			List<Goods> items=tabGoods(tab);
+			List<C_EquipBagItem> rows=itemLists[tab];
+			itemNums[tab]=items.Count;
+			n=rows.Count;
 			// Controllers below n are updated with the false flag. Beyond n, rows are
 			// instantiated, parented to the grid, named by index and appended, so a list index
 			// always matches its row index.
-			for(int i=0; i<daojunum; i++){
+			for(int i=0; i<itemNums[tab]; i++){
 				if(i<n){
-					temp=daojuList[i];
-					(temp.Modeler as M_EquipBagItem).SetInfo(items[i],false,3);
+					temp=rows[i];
+					(temp.Modeler as M_EquipBagItem).SetInfo(items[i],false,infoType[tab]);
 				}else{
-					Transform mItem=Instantiate (Viewer.DaojuItem) as Transform;
-					mItem.parent=Viewer.DaojuGrid.transform;
+					Transform mItem=Instantiate (tab==0 ? Viewer.DaojuItem : Viewer.TreasureItem) as Transform;
+					mItem.parent=grid;
 					mItem.name=i.ToString();
 					mItem.localPosition=new Vector3(0,0,0);
 					mItem.localScale =new Vector3(1,1, 1);
@@ -262,69 +271,32 @@
 					temp=new C_EquipBagItem();
 					temp.Build(mItem.gameObject, transform);
 					// 物品类别 1装备（武器 鞋子 战甲 头盔）2宝石 3碎片 4战宠 5宝物（攻击宝物 防御宝物）6弓  8道具  坐骑  
-					(temp.Modeler as M_EquipBagItem).SetInfo(items[i],true,3);
-					daojuList.Add(temp);
+					(temp.Modeler as M_EquipBagItem).SetInfo(items[i],true,infoType[tab]);
+					rows.Add(temp);
 				}
 				temp.setViewActive(true);
 			}
 			
 			//隐藏多余卡牌
-			m=daojunum;
+			m=itemNums[tab];
 			// Hides rows from the current count up to the old list size. With 12 rows built
 			// earlier and 9 goods now, rows 9 to 11 are hidden.
 			for(int i=m; i<n; i++){
-				temp=daojuList[i];
+				temp=rows[i];
 				temp.setViewActive(false);
 			}
-			Viewer.DaojuGrid.repositionNow=true;
+			if(tab==0){
+				Viewer.DaojuGrid.repositionNow=true;
+			}else{
+				Viewer.TreasureGrid.repositionNow=true;
+			}
 			if(_scroll){
 				// With _scroll, the grid starts at x -640 and the coroutine tweens each row's
 				// local x to 640 to offset that shift. Without it, the grid sits at x 0 directly.
-				Viewer.DaojuGrid.transform.localPosition =new Vector3(-640f,125f,0f);
-				StartCoroutine(daojuPalyAnimation());
+				grid.localPosition =new Vector3(-640f,125f,0f);
+				StartCoroutine(tabSlideIn(tab));
 			}else{
-				Viewer.DaojuGrid.transform.localPosition =new Vector3(0f,125f,0f);
-			}
-		}else if(_bagType==equipType[1]){
-			btnType=1;
-			Viewer.DaojuGrid.gameObject.SetActive(false);
-			Viewer.TreasureGrid.gameObject.SetActive(true);
-			//类型分类排序
-			List<Goods> items=treasureListSort(_root.BagDataInc.getGoodsByType(11));
-			
-			baowunum=items.Count;
-			n=baowuList.Count;
-			for(int i=0; i<baowunum; i++){
-				if(i<n){
-					temp=baowuList[i];
-					(temp.Modeler as M_EquipBagItem).SetInfo(items[i],false,4);
-				}else{
-					Transform bItem=Instantiate (Viewer.TreasureItem) as Transform;
-					bItem.parent=Viewer.TreasureGrid.transform;
-					bItem.name=i.ToString();
-					bItem.localPosition=new Vector3(0,0,0);
-					bItem.localScale =new Vector3(1,1, 1);
-					
-					temp=new C_EquipBagItem();
-					temp.Build(bItem.gameObject, transform);
-					// 物品类别 1装备（武器 鞋子 战甲 头盔）2宝石 3碎片 4战宠 5宝物（攻击宝物 防御宝物）6弓  8道具  坐骑  
-					(temp.Modeler as M_EquipBagItem).SetInfo(items[i],true,4);
-					baowuList.Add(temp);
-				}
-				temp.setViewActive(true);
-			}
-			//隐藏多余卡牌
-			m=baowunum;
-			for(int i=m; i<n; i++){
-				temp=baowuList[i];
-				temp.setViewActive(false);
-			}
-			Viewer.TreasureGrid.repositionNow=true;
-			if(_scroll){
-				Viewer.TreasureGrid.transform.localPosition =new Vector3(-640f,125f,0f);
-				StartCoroutine(baowuPalyAnimation());
-			}else{
-				Viewer.TreasureGrid.transform.localPosition =new Vector3(0f,125f,0f);
+				grid.localPosition =new Vector3(0f,125f,0f);
 			}
 		}
 		initBtnMenus(btnType);
@@ -332,39 +304,40 @@
 		Viewer.Scroll.ResetPosition();
 	}
 	
-	private IEnumerator baowuPalyAnimation(){
+	// Transform of the grid that holds the rows of the given tab.
+	private Transform tabGrid(int _tab){
+		return _tab==0 ? Viewer.DaojuGrid.transform : Viewer.TreasureGrid.transform;
+	}
+
+	// Goods of the given tab, in the order they are shown.
+	private List<Goods> tabGoods(int _tab){
+		if(_tab==0){
+			return DaojuListSort(_root.BagDataInc.getProp());
+		}
+		return treasureListSort(_root.BagDataInc.getGoodsByType(11));
+	}
+
+	/// <summary>
+	/// Slides in the rows of one tab. The tab is a parameter because btnType can change while the
+	/// coroutine is waiting.
+	/// </summary>
+	private IEnumerator tabSlideIn(int _tab){
 		// Waits three end-of-frames before reading each row's local y, giving the grid reposition
 		// requested in BagInit time to run.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
-		for(int j=0;j<baowunum;j++){
+		for(int j=0;j<itemNums[_tab];j++){
+			Transform row=itemLists[_tab][j].Viewer.transform;
 			// The first eight rows tween over 0.3 s, each starting 0.08 s after the one before
 			// (row 7 starts at 0.56 s), on an easing curve. Later rows jump straight to x 640.
 			if(j<8){
-				TweenPosition tmpPs=TweenPosition.Begin(baowuList[j].Viewer.gameObject,0.3f,new Vector3(640f,baowuList[j].Viewer.transform.localPosition.y,0));
+				TweenPosition tmpPs=TweenPosition.Begin(row.gameObject,0.3f,new Vector3(640f,row.localPosition.y,0));
 				tmpPs.delay=0.08f*j;
 				tmpPs.animationCurve=new AnimationCurve(new Keyframe (0, 0f, 2.0f, 2.0f),new Keyframe (1f, 1f, 0f, 0f));
 			}else{
-				baowuList[j].Viewer.transform.localPosition=new Vector3(640f,baowuList[j].Viewer.transform.localPosition.y,0);
-			}
-		}
-	}
-	/// <summary>
-	/// Same slide-in as baowuPalyAnimation, applied to the item tab's rows.
-	/// </summary>
-	private IEnumerator daojuPalyAnimation(){
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		for(int j=0;j<daojunum;j++){
-			if(j<8){
-				TweenPosition tmpPs=TweenPosition.Begin(daojuList[j].Viewer.gameObject,0.3f,new Vector3(640f,daojuList[j].Viewer.transform.localPosition.y,0));
-				tmpPs.delay=0.08f*j;
-				tmpPs.animationCurve=new AnimationCurve(new Keyframe (0, 0f, 2.0f, 2.0f),new Keyframe (1f, 1f, 0f, 0f));
-			}else{
-				daojuList[j].Viewer.transform.localPosition=new Vector3(640f,daojuList[j].Viewer.transform.localPosition.y,0);
+				row.localPosition=new Vector3(640f,row.localPosition.y,0);
 			}
 		}
 	}
@@ -392,10 +365,10 @@
 	//刷新当前背包容量
 	private void refreshBagCapacity(int _btntype){
 		// The item tab shows the number of goods displayed. The treasure tab shows BagDataInc's
-		// unused type-11 goods instead of baowunum. Both are shown over the bagsize stored under
-		// the tab's BagBtnType key.
+		// unused type-11 goods instead of its itemNums entry. Both are shown over the bagsize
+		// stored under the tab's BagBtnType key.
 		if(_btntype==0){
-			Viewer.Capacity.text=daojunum+"/"+(((_root.UserInfo as JSONNode)["bagsize"] [BagParam.BagBtnType[_btntype]]).AsInt);
+			Viewer.Capacity.text=itemNums[_btntype]+"/"+(((_root.UserInfo as JSONNode)["bagsize"] [BagParam.BagBtnType[_btntype]]).AsInt);
 		}else{
 			Viewer.Capacity.text=_root.BagDataInc.getUnusedGoodsByType(11).Count+"/"+(((_root.UserInfo as JSONNode)["bagsize"] [BagParam.BagBtnType[_btntype]]).AsInt);
 		}
